The iterator attribute wrapper hands back the state machine type and stops there. That type is a nested helper with an unreadable name, so a script client still cannot tell what the iterator yields, whether calling it gives an enumerable or a bare enumerator, or which method it was written as. The wrapper should answer these questions itself, and also say whether a given method is the one behind the attribute. Generic iterators should work, including when the type comes from a running one. A type that is no iterator should give empty or negative answers, not errors. Existing members and their dispatch ids stay as they are.

The wrapper's one piece of real information is StateMachineType, and its getter converts the inner attribute's System.Type to the VallaRel Type and returns it. Everything else around it is forwarding: Match, IsDefaultAttribute, the conversions to other wrappers, the pointer and ClrObject accessors. So what a caller learns from an iterator attribute today is a single type.

That type is rarely what the caller is after. For an iterator the compiler produces a private nested class that implements the enumerator interfaces, with a name no one writes by hand. The useful facts are there, but one step removed: the element type sits in a generic interface argument, the kind of return value shows in whether the class is also enumerable, and the source method has to be searched for on the declaring type. In C# that is a short piece of reflection. For a script client working through dispatch it is awkward, because it involves open generic interface definitions, binding flags and custom attribute arrays.

I want the answers to live on this wrapper, since it already holds the type from which all of them follow. The alternative of leaving callers to do it from StateMachineType means each one repeats the same interface walk and probably gets the generic cases wrong. Changing what StateMachineType returns is no option either, because callers rely on it being the plain state machine type.

Everything starts from one question: is the held type an iterator at all? The attribute accepts any type, so the wrapper can carry a string type or even null. I put that check in a private IteratorType property that returns the type only when it implements IEnumerator, and null otherwise. Each new member begins there, so none of them can give a half-meaningful answer. Without it, a string would look enumerable, which is true of strings and tells nothing about an iterator.

YieldType walks the interfaces of the iterator type, looks for the constructed IEnumerator<> and returns its argument. If only the non-generic IEnumerator is implemented, the answer is object, because that is what Current returns there. If the type is no iterator, the answer is null. I test for null before converting to the VallaRel Type, so this does not depend on how the explicit conversion treats null.

ReturnsEnumerable separates the two shapes an iterator method can have. A method declared to return an enumerable gets a state machine that implements IEnumerable as well as IEnumerator, while one declared to return an enumerator gets only the latter. A script that wants to loop over the result needs to know which it has, and a boolean is the simplest form for that.

Take a class Numbers with a method Count that returns IEnumerable<int>, and a wrapper around the attribute found on Count. Under the present code the caller gets the nested state machine type from StateMachineType and has to work out the rest. With the new members YieldType is Int32, ReturnsEnumerable is true, and GetIteratorMethod gives a ClrObject around Count. If Count returned IEnumerator<int> instead, YieldType would still be Int32 and ReturnsEnumerable would be false.

Now take a wrapper built directly from the string type. StateMachineType gives string before and after. YieldType is null, ReturnsEnumerable is false, GetIteratorMethod is null and IsStateMachineOf is false for any method, with no exception from any of them. A null state machine type gives the same set of answers, because IteratorType tests for null before it asks about IEnumerator.

To find the method I go to the DeclaringType of the state machine and look through its methods for one whose own attribute names this type. Matching on the attribute is safer than taking the method name out of the mangled type name, since that naming is a compiler detail and overloads would be ambiguous. The flags have to include non-public and static methods, because iterators are often private helpers, and explicit interface implementations and property getters should be found too. DeclaredOnly keeps inherited methods out, as a state machine nested in this type belongs to a method of this type.

Generics need care. The attribute on a generic iterator names the open definition of the state machine, whereas the type taken from a running iterator object is closed, say over int. A direct comparison of the two fails. HasStateMachine therefore reduces both sides to their generic type definition before comparing. YieldType deliberately does not do this: from a closed type it reports int, from the open one it reports the type parameter, and each is the most exact answer available. The method that GetIteratorMethod finds is the one on the open declaring type, since DeclaringType gives the definition, and I say so in its comment.

IsStateMachineOf answers the reverse question for a caller who already has a method. I give it the same pair of overloads that Match has, one for object and one for ClrObject, and both unwrap through ClrUtils.UnwrapObject. An argument that turns out not to be a method gives false, as a yes-or-no question should. The attribute lookup passes false for inheritance, so an override that is not itself an iterator is not mistaken for the base method that is.

The method comes back as a ClrObject and not as a specific method wrapper. There is probably a reflection wrapper elsewhere in the library, but ClrUtils.AsClrObject is already how this class hands out a value of arbitrary type, and a ClrObject can be passed straight back into IsStateMachineOf. When there is no method I return null outright and do not wrap a null.

On compatibility, the new public members take dispatch ids 17 to 21, following AsClrObject at 16, so no id in use moves and scripts bound to the old numbers are unaffected. Nothing existing is changed in behaviour. The header comment does need mending, because it says that each public member is forwarded to the inner attribute, and that no longer holds once some of them interpret the state machine type.

Tests should pin down the two return shapes with the same element type, a non-generic IEnumerable iterator that reports object, and a private static iterator that is still found from its state machine type. A generic iterator should be checked twice, once through the attribute on the method and once through the type of a running instance, with IsStateMachineOf true both times. The string and null types should confirm the empty answers. A round trip, where the result of GetIteratorMethod goes back into IsStateMachineOf and gives true, covers the ClrObject overload as well.

@@ -1,6 +1,8 @@
 /*
- * Wraps a System.Runtime.CompilerServices.IteratorStateMachineAttribute and forwards each public
- * member to the single inner attribute. A wrapper is made from a VallaRel Type, from an existing
+ * Wraps a System.Runtime.CompilerServices.IteratorStateMachineAttribute and forwards the members of
+ * that type to the single inner attribute. Beyond those, it reads the state machine type to tell
+ * what the iterator yields, whether it returns an enumerable or an enumerator, and which method it
+ * was written as. A wrapper is made from a VallaRel Type, from an existing
  * System attribute, or from a StateMachineAttribute wrapper through ClrUtils.UnWrap. Implicit
  * conversions link it to the System type and to ClrObject, with null kept as null. Types travel in
  * both directions through explicit conversions between VallaRel.Type and System.Type, and other
@@ -22,6 +24,15 @@
         /// </summary>
         private System.Runtime.CompilerServices.IteratorStateMachineAttribute _IteratorStateMachineAttribute;
 
+        /// <summary>
+        /// Iterators are often private or static, so the search for the iterator method covers every
+        /// method that the declaring type itself declares.
+        /// </summary>
+        private const System.Reflection.BindingFlags DeclaredMethods =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.DeclaredOnly;
+
         public IteratorStateMachineAttribute(System.Runtime.CompilerServices.IteratorStateMachineAttribute iteratorStateMachineAttribute)
         {
             this._IteratorStateMachineAttribute = iteratorStateMachineAttribute;
@@ -67,6 +78,19 @@
             return iteratorStateMachineAttribute != null ? ClrUtils.AsClrObject(iteratorStateMachineAttribute._IteratorStateMachineAttribute) : null;
         }        
 
+        /// <summary>
+        /// The state machine type if it really is an iterator, otherwise null. The attribute accepts
+        /// any type, so the members that describe the iterator all start from here.
+        /// </summary>
+        private System.Type IteratorType
+        {
+            get
+            {
+                System.Type type = _IteratorStateMachineAttribute.StateMachineType;
+                return type != null && typeof(System.Collections.IEnumerator).IsAssignableFrom(type) ? type : null;
+            }
+        }
+
         [DispId(0)]
         public Type StateMachineType
         {
@@ -75,6 +99,34 @@
                 // The System.Type is converted to the VallaRel Type wrapper so script clients get
                 // a dispatchable object.
                 return (Type)_IteratorStateMachineAttribute.StateMachineType;
+            }
+        }
+
+        /// <summary>
+        /// The type of the elements that the iterator yields, or null if the state machine type is
+        /// not an iterator. An open generic state machine can give a type parameter here.
+        /// </summary>
+        [DispId(17)]
+        public Type YieldType
+        {
+            get
+            {
+                System.Type yieldType = FindYieldType(IteratorType);
+                return yieldType != null ? (Type)yieldType : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the iterator method returns an enumerable, false if it returns an enumerator or
+        /// if the state machine type is not an iterator.
+        /// </summary>
+        [DispId(18)]
+        public bool ReturnsEnumerable
+        {
+            get
+            {
+                System.Type iteratorType = IteratorType;
+                return iteratorType != null && typeof(System.Collections.IEnumerable).IsAssignableFrom(iteratorType);
             }
         }
 
@@ -134,6 +186,22 @@
 			return _IteratorStateMachineAttribute.Match(ClrUtils.UnwrapObject(obj));
 		}
 
+        /// <summary>
+        /// Tells whether the given method is the iterator that this state machine implements. An
+        /// argument that is not a method gives false.
+        /// </summary>
+        [DispId(19)]
+        public bool IsStateMachineOf(object method)
+        {
+            return HasStateMachine(ClrUtils.UnwrapObject(method) as System.Reflection.MethodInfo);
+        }
+
+        [DispId(20)]
+        public bool IsStateMachineOf(ClrObject method)
+        {
+            return HasStateMachine(ClrUtils.UnwrapObject(method) as System.Reflection.MethodInfo);
+        }
+
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
@@ -154,6 +222,29 @@
         public StateMachineAttribute AsStateMachineAttribute()
         {
             return ClrUtils.Wrap<StateMachineAttribute>(_IteratorStateMachineAttribute);
+        }
+
+        /// <summary>
+        /// Finds the method that was written as this iterator, or returns null if there is none. In
+        /// a generic class the method is the one on the open class definition.
+        /// </summary>
+        [DispId(21)]
+        public ClrObject GetIteratorMethod()
+        {
+            System.Type iteratorType = IteratorType;
+            if (iteratorType == null || iteratorType.DeclaringType == null)
+            {
+                return null;
+            }
+
+            foreach (System.Reflection.MethodInfo method in iteratorType.DeclaringType.GetMethods(DeclaredMethods))
+            {
+                if (HasStateMachine(method))
+                {
+                    return ClrUtils.AsClrObject(method);
+                }
+            }
+            return null;
         }
 
         [DispId(11)]
@@ -198,5 +289,48 @@
 		{
 			return ClrUtils.AsClrObject(_IteratorStateMachineAttribute);
 		}
+
+        private static System.Type FindYieldType(System.Type iteratorType)
+        {
+            if (iteratorType == null)
+            {
+                return null;
+            }
+
+            foreach (System.Type contract in iteratorType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerator<>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+            // Only the non-generic IEnumerator is implemented, and its Current is an object.
+            return typeof(object);
+        }
+
+        private bool HasStateMachine(System.Reflection.MethodInfo method)
+        {
+            System.Type iteratorType = IteratorType;
+            if (method == null || iteratorType == null)
+            {
+                return false;
+            }
+
+            foreach (System.Runtime.CompilerServices.IteratorStateMachineAttribute attribute in method.GetCustomAttributes(typeof(System.Runtime.CompilerServices.IteratorStateMachineAttribute), false))
+            {
+                // The attribute on a generic iterator names the open type, while the type of a
+                // running iterator is closed, so the definitions are compared.
+                if (attribute.StateMachineType != null && GetDefinition(attribute.StateMachineType) == GetDefinition(iteratorType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Type GetDefinition(System.Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
     }
 }
